A button setting carries nothing but its name. An application that shows the configured buttons to an operator can therefore only show the raw name, or keep its own table of readable texts beside the settings. Let a button optionally hold a readable label that can be given at creation, replaced or removed later, and kept when the button is copied. A button without one should be shown by its name. The label is for the host application only: it must not affect whether two buttons compare equal, and changing the name must leave it alone. Existing callers must see no difference.

The class holds one piece of state, `m_Name`. The constructor stores it as given, `Clone` copies it through `obj.Name`, and the `Name` property reads and writes it. Nothing else can travel with a button, so a program that lists buttons on a screen has the identifier and no place for a text meant for people. It has to keep a second table keyed by name and hold the two in step whenever settings are copied or renamed.

The need is small: one optional string next to the name, and one place that answers what to show. I add `m_Label`, a second constructor taking `name` and `label`, a `Label` property to read it, a `SetLabel` method to replace it, and `DisplayText`, which gives the label when there is one and the name otherwise. Without `DisplayText` every screen would repeat the same fallback, and sooner or later one would forget it and show a blank button.

I considered letting callers put the readable text into `Name` itself. That is wrong, because the name is what identifies the button, and it is probably what ends up in the request for the device. A pretty text there would change which button is meant. The label therefore has to be a separate value that never leaks into `Name`, and `DisplayText` only reads both fields.

The main design question is how the label gets written. A plain read/write property beside `Name` would be the most obvious form. However, serializers that walk public read/write properties would pick it up, and a label would then appear in data that the other side does not expect. Whether this class is ever serialized directly still has to be checked, but the risk is easy to avoid: `Label` and `DisplayText` have only a getter, and writing goes through the constructor or `SetLabel`. The cost is that an object initializer cannot set the label, which the two-argument constructor makes up for.

Take a button made with the name "BTN01". Today the only text it can offer is `Name`, which is "BTN01". After the change, `new AppButton("BTN01")` still has that name, its `Label` is null and its `DisplayText` is "BTN01". With `new AppButton("BTN01", "Scan to folder")`, `Name` is still "BTN01", `Label` is "Scan to folder" and `DisplayText` is "Scan to folder". The one-argument constructor keeps its signature, and the new one chains to it so that the name is stored in a single place.

`Clone` has to carry the label as well. It builds a button with the parameterless constructor and then assigns the name, so a new field would silently be lost in the copy. The custom application setting that owns a button clones it as part of its own clone, so a label dropped here would vanish as soon as a whole setting is duplicated. Copying the reference is enough, for the reason the comment there already gives: strings are immutable.

Equality goes the other way. The owning setting calls `Equals` on its button to decide whether two settings are the same, and a difference there makes the whole setting differ. If the label counted, translating a text on screen would make an unchanged setting look changed, and the application might send it again for nothing. So "BTN01" labelled "Scan to folder" and "BTN01" labelled "Copy" stay equal, while buttons where only one side has a null name stay unequal. The comment saying that the member variables are checked one by one would become false with a second field, so I reword it to say that only the name is compared and why. The comment at the `return true` also gains a remark that labels may differ there.

For edge cases, the label is stored as given, the way the constructor treats the name. Null and empty both mean that there is nothing to show, so `DisplayText` uses `string.IsNullOrEmpty` and returns the name for either. A label of blanks only is shown as it is; trimming would be guessing at what the caller wants. If the name is null as well, `DisplayText` returns null, just as `Name` does, instead of inventing a text.

Renaming needs a decision too. Assigning `Name` could clear the label on the theory that it described the old button, but that would make the result depend on the order in which a caller sets the two values. I leave the label untouched and say so in the setter, since `SetLabel(null)` removes it in one call. Starting from "BTN01" with "Scan to folder" and assigning "BTN02" therefore gives `DisplayText` "Scan to folder" until the label is replaced.

Tests should pin the fallback for a null and an empty label, and the label winning when it has text. They should check that a clone has the same label and that calling `SetLabel` on the clone does not alter the source. They should also cover two buttons with the same name and different labels comparing equal in both directions, and a rename that keeps the label. A last check that `Label` has no public setter would protect the choice about serialization from being undone by accident.

@@ -7,6 +7,9 @@
     {
         // Name
         private string m_Name;
+        // Label shown to the operator instead of the name (optional, null when not set)
+        private string m_Label;
+
         /// <summary>
         /// AppButton constructor
         /// </summary>
@@ -26,6 +29,18 @@
         }
 
         /// <summary>
+        /// AppButton constructor
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="label">label shown to the operator, null or empty for none</param>
+        public AppButton(string name, string label)
+            : this(name)
+        {
+            // The label is stored as given, like the name.
+            m_Label = label;
+        }
+
+        /// <summary>
         /// Clone processing
         /// </summary>
         /// <returns>target object</returns>
@@ -36,6 +51,7 @@
 
             // Copy each member.
             obj.Name = m_Name;
+            obj.SetLabel(m_Label);
 
             // The copy is shallow only in the sense that strings are immutable, so sharing the
             // reference is equivalent to copying it.
@@ -52,7 +68,8 @@
             // Whether it is not a null object is confirmed.
             if (obj != null)
             {
-                // We check the member variables one by one.
+                // Only the name is compared. The label is a text for the host application, so it
+                // does not make two settings different.
                 if ((this.m_Name == null && obj.Name != null) || (this.m_Name != null && obj.Name == null))
                 {
                     // Exactly one side null means unequal; two nulls fall through and compare
@@ -68,7 +85,8 @@
                 }
                 else
                 {
-                    // Two buttons that both have a null name are equal.
+                    // Two buttons that both have a null name are equal. The labels may still
+                    // differ here.
                     return true;
                 }
             }
@@ -90,7 +108,47 @@
             }
             set
             {
+                // Only the name changes; the label stays until SetLabel replaces it.
                 m_Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Label shown to the operator, as it was given
+        /// </summary>
+        /// <remarks>
+        /// There is no setter on purpose: serializers that walk public read/write properties
+        /// then leave the label out of the data. Use SetLabel to change it.
+        /// </remarks>
+        public string Label
+        {
+            get
+            {
+                return m_Label;
+            }
+        }
+
+        /// <summary>
+        /// Replace the label
+        /// </summary>
+        /// <param name="label">new label, null or empty to remove it</param>
+        public void SetLabel(string label)
+        {
+            m_Label = label;
+        }
+
+        /// <summary>
+        /// Text to show for this button: the label, or the name when there is no label
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Label))
+                {
+                    return m_Name;
+                }
+                return m_Label;
             }
         }
     }
